When the PDF OCR to DOCX export recognises words whose boxes cross or lie beyond a page edge, the resulting text line gets bad coordinates. It can extend past the right or upper edge of the page, sit entirely outside it, or have a right edge left of its left edge. Every recognised line should end up inside the page with a positive width and height, no text should be lost, and the reading order should still follow where the words were found. Lines already inside the page must keep their current position, size and order.

BuildLayoutLines turns pixel boxes into points. It takes the outermost edges of a line's words, scales them, and hands four coordinates to PdfDocxTextLine. The protection against edges outside the page is one-sided: Left and Top go through Math.Max(0, …), but nothing compares Right with pageWidthPoints or Bottom with pageHeightPoints. A box that reaches past the far edges goes through as it is.

The near edges have a subtler fault. The minimum extent is written as Math.Max(left + 1, right) and Math.Max(top + 1, bottom), which uses the raw left and top rather than the values just raised to zero. Once left is negative, the one-point guarantee no longer holds for the rectangle that is stored, and it can even come out inverted.

I take the 612×792 page rendered at 1224×1584, so the scale is 0.5. A word at X=-20 with width 16 gives left -10 and right -2. Today the line is stored with Left 0 and Right -2, since Math.Max(-9, -2) is -2. With the fitted edges it becomes Left 0 and Right 1. A word at X=1200 with width 60 is stored today as 600 to 630, on a page 612 wide, and becomes 600 to 612.

Coordinates like these are probably rare but plausible: recognition runs on a preprocessed bitmap, and mapping a box back through a rotation or deskew can push a corner past the edge of the render. Whether the mapping already limits its output still has to be checked, but this method takes any OcrPageResult and should not depend on that. It is also the one place where pixel boxes meet the page size in points, so the limit belongs here.

I want to fit each edge rather than discard lines. Dropping a line that lies wholly outside would be simpler, but it would silently remove recognised text, and a slightly wrong position is a much smaller loss than a missing sentence. So the start is held between 0 and one point before the far edge, and the end is held at the far edge but never closer than one point to the fitted start. The same two rules serve both axes, which is why they are small helpers taking a limit and not four separate expressions.

Using Math.Min and Math.Max there, and not a range clamp, is deliberate. The lower bound for the end is the fitted start plus one, and on a page less than a point wide that exceeds the limit; a clamp with crossed bounds might throw. With nested Min and Max the one-point minimum simply wins, so a page reported with zero size still gives 0 to 1, as it does now.

Fitting has a side effect on ordering that I have to deal with. The lines are sorted by the stored Top and then Left. If two lines lie wholly above the page, with tops of 802 and 832, fitting puts both at 791 and the sort would fall back to Left, which could swap them. So the raw top and left travel beside each line as sort keys. This also repairs a case that exists today at the other end: words at Y=1600 and Y=1660 with height 40 have raw tops of -28 and -58, both are stored as 0, and their order is decided by Left alone. With raw keys the upper one comes first.

The font size should keep coming from the raw height. A word at Y=-10 with height 40 has raw top 777 and bottom 797, so estimatedFont is 20 × 0.82 = 16.4 points. Only 15 points of that box remain on the page after fitting, and estimating from them would shrink the text because of where it sits, not because of its real size. I leave estimatedFont alone and limit only the position.

For lines inside the page nothing moves: when left is at least 0 and at most one point short of the page width, and right is within the page, both formulas give the same numbers, and the raw keys equal the stored ones. The one small exception is a line starting within the last point before the far edge, which shifts back by less than a point so that its minimum extent fits. The signature of BuildLayoutLines stays, and ConversionEngine goes through ExportAsync, so it has nothing to adapt.

Tests can call the internal BuildLayoutLines directly with hand-made results. They should pin the documented 722 and 742 example unchanged, the negative-X word giving 0 and 1, the right-edge word ending at 612, a line wholly above the page giving 791 and 792, and one wholly below giving 0 and 1. Another should place two lines beyond the same edge, with the lower one further left, and check that both survive in top-to-bottom order. The font size of 16.4 for the word crossing the upper edge deserves its own assertion.

@@ -199,6 +199,9 @@
     /// 1224-pixel-wide and 1584-pixel-high render of a 612×792 page gives scale 0.5. A word at
     /// Y=100 with height 40 gives bottom = 792 − 50 = 742 and top = 792 − 70 = 722. The font size
     /// is then 20 × 0.82 = 16.4.
+    /// Boxes that cross or lie beyond a page edge are fitted into the page, at least one point wide
+    /// and high, so no recognised text is dropped. On the same page a word at X=1200 with width 60
+    /// spans 600 to 612 instead of 600 to 630.
     /// </summary>
     internal static IReadOnlyList<PdfDocxTextLine> BuildLayoutLines(
         OcrPageResult result, int sourceWidth, int sourceHeight, double pageWidthPoints, double pageHeightPoints)
@@ -206,13 +209,15 @@
         // Math.Max(1, …) keeps a zero source size from dividing by zero.
         double scaleX = pageWidthPoints / Math.Max(1, sourceWidth);
         double scaleY = pageHeightPoints / Math.Max(1, sourceHeight);
-        var lines = new List<PdfDocxTextLine>();
+        // Each line travels with its raw top and left edges, which decide the reading order.
+        var placed = new List<(PdfDocxTextLine Line, double RawTop, double RawLeft)>();
         foreach (OcrLineResult line in result.Lines)
         {
             OcrWordResult[] words = line.Words.Where(word => !string.IsNullOrWhiteSpace(word.Text)).ToArray();
             // Lines with only whitespace words are dropped, so Min and Max below always have
             // input.
             if (words.Length == 0) continue;
+            // These are the raw edges; any of them may lie outside the page until fitted below.
             double left = words.Min(word => word.X) * scaleX;
             double right = words.Max(word => word.X + word.Width) * scaleX;
             double bottom = pageHeightPoints - words.Min(word => word.Y) * scaleY;
@@ -220,25 +225,32 @@
             // The font size is clamped to 6–72 points, so a tiny or very tall box still yields a
             // usable size.
             double estimatedFont = PlatformCompatibility.Clamp((bottom - top) * 0.82, 6d, 72d);
-            lines.Add(new PdfDocxTextLine(
+            // Only the position is fitted. The font size keeps the full box height, so text cut by
+            // a page edge does not shrink.
+            double fittedLeft = FitStartToPage(left, pageWidthPoints);
+            double fittedTop = FitStartToPage(top, pageHeightPoints);
+            var fittedLine = new PdfDocxTextLine(
                 string.Join(" ", words.Select(word => word.Text)),
-                Math.Max(0, left),
-                Math.Max(0, top),
-                Math.Max(left + 1, right),
-                Math.Max(top + 1, bottom),
+                fittedLeft,
+                fittedTop,
+                FitEndToPage(right, fittedLeft, pageWidthPoints),
+                FitEndToPage(bottom, fittedTop, pageHeightPoints),
                 "Arial",
                 estimatedFont,
                 false,
                 false,
                 "000000")
-            { IsOcrText = true });
+            { IsOcrText = true };
+            placed.Add((fittedLine, top, left));
         }
 
-        // Lines are ordered by descending Top, which in this bottom-up space puts lines higher on
-        // the page first. Lines at the same height are ordered left to right.
-        return lines
-            .OrderByDescending(line => line.Top)
-            .ThenBy(line => line.Left)
+        // Lines are ordered by descending raw top, which in this bottom-up space puts lines higher
+        // on the page first. Lines at the same height are ordered left to right. The raw edges are
+        // used because several lines beyond one page edge share the same fitted position.
+        return placed
+            .OrderByDescending(item => item.RawTop)
+            .ThenBy(item => item.RawLeft)
+            .Select(item => item.Line)
             .ToArray();
     }
 
@@ -268,6 +280,23 @@
             page.WidthPoints, page.HeightPoints);
     }
 
+    /// <summary>
+    /// Keeps the lower coordinate of a span on the page, with one point left before the far edge.
+    /// </summary>
+    private static double FitStartToPage(double start, double pageLength)
+    {
+        return Math.Max(0, Math.Min(start, pageLength - 1));
+    }
+
+    /// <summary>
+    /// Keeps the upper coordinate of a span on the page and at least one point after its fitted
+    /// start. On a page shorter than one point the minimum length wins over the page edge.
+    /// </summary>
+    private static double FitEndToPage(double end, double fittedStart, double pageLength)
+    {
+        return Math.Max(fittedStart + 1, Math.Min(end, pageLength));
+    }
+
     private static int CountWords(string text)
     {
         // An empty separator array splits on whitespace, so "a  b\n c" counts 3 words and an empty
